The connection-string tests do not say clearly what went wrong when they fail. If a test passes a quote, ampersand or angle bracket to the settings writer, settings.xml comes out broken, and the failure shows up later inside the settings reader. One test checks both the blank and the malformed setting, so a failure does not show which case broke. Nothing checks that a malformed setting still raises a meaningful error after a valid one was read. The log-folder test also assumes its cast mode value is undefined without checking it.

The tests build settings.xml by hand in WriteDatabaseSetting, which places the connection string straight into a double-quoted attribute. A comment there warns that test strings must not contain quotes or ampersands, but nothing enforces it. If someone later adds a case with an ampersand, the written file is not well-formed XML. The failure then appears wherever IUSettings reads the file, probably as an XML exception from deep inside the settings code. That points the reader at the product code rather than at the test input. An unescaped '<' inside an attribute value is just as invalid, and the comment does not mention it.

I want the writer to reject such input itself, with a message that names the offending character, its index and the whole string. IndexOfAny over '"', '&' and '<' is enough. An apostrophe is harmless inside a double-quoted attribute, and so is '>'. The exception is an ArgumentException carrying nameof(connectionString), which matches the exception family the tests already expect. I keep the writer unescaped on purpose. Escaping would quietly change what the tests write, and the point is to make a bad test input fail loudly and early, not to widen what the helper accepts. For example, "Data Source=a&b" today writes a broken file and the test fails somewhere inside GetConnectionString. With the guard it throws at once, saying the string has '&' at index 13 and cannot be written unescaped into settings.xml. "Data Source=storeserver;Initial Catalog=StoreDB" contains none of the characters and is written exactly as before.

GetConnectionStringWithBlankOrMalformedSetting checks two different error paths in one test. The first is a blank setting, which must give an empty server and database rather than throw. The second is a malformed setting, which must throw. When it fails, the test name does not say which expectation broke, and a failure in the blank half hides the malformed half entirely. I split it into two tests, one per case, each with its original comment. Every assertion stays as it was.

The malformed case can also be made sharper. Assert.ThrowsAny returns the exception, and right now it is thrown away. The point of raising an error for a bad setting is that whoever reads it learns what is wrong. So I assert that the message is not null or whitespace. ArgumentException messages from connection-string parsing are probably always filled in, so this should hold today. It would catch a later change that rethrows a bare ArgumentException with an empty message.

The original combined test had one accidental strength. Its malformed call came after a successful blank read, so it showed that an earlier result does not mask a later bad setting. Splitting the test loses that ordering, so I make it explicit and stronger in a third test. It writes a valid setting, calls GetConnectionString and checks the server. Then it writes "not a connection string" and expects ArgumentException again. If IUSettings ever cached the first string, or fell back to the last good value when parsing fails, the bad setting would be silently ignored, and this test would catch that. I deliberately assert nothing about RHSettingsBase.ConnectionString after the throw. Whether it is touched before parsing fails is not something these tests define, and I do not want to pin behaviour I have not confirmed.

In LogFolderPathFollowsTheMode, the cast (EnumMode)5 is meant to stand for a mode that does not exist, so that the test shows how an unknown mode is handled. It then checks that this unknown mode gives the same folder as single-store mode. Nothing checks that 5 really is undefined. If EnumMode gains a fifth member, the test quietly starts checking that real mode against the single-store folder. It would then either fail confusingly or pass for the wrong reason.

I add Assert.False on Enum.IsDefined(typeof(EnumMode), (EnumMode)5), with a message saying the test needs an undefined mode value. EnumMode probably has only a couple of members today, so this holds. Enum comes from System, which the file already imports, so no new using is needed. I put the check just before the mode is assigned, and I extend the comment there to say why it exists.

Dispose, the constructor and the Central-mode test need nothing here. The Central test already checks both the return value and that the shared string keeps its earlier value. Its input has no forbidden characters, so the new guard does not affect it.

The comment inside WriteDatabaseSetting becomes partly wrong once the guard exists. It lists only quotes and ampersands and says test strings "must" avoid them, as a plain rule. I rewrite it to cover angle brackets as well and to say that the helper now enforces this.

All the existing inputs pass the guard: the valid store string, the single space and "not a connection string". So every current assertion keeps its meaning. The changes only add checks: the guard, the message check, the valid-then-malformed sequence and the undefined-enum assertion.

@@ -42,8 +42,17 @@
 
         private void WriteDatabaseSetting(string connectionString)
         {
-            // The value is placed in the attribute without escaping, so test strings must contain
-            // no quotes or ampersands.
+            // The value is placed in the attribute without escaping, so a quote, ampersand or
+            // opening angle bracket would give a broken settings.xml. Reject such input here with
+            // a clear message instead of letting the test fail later inside the settings reader.
+            int bad = connectionString.IndexOfAny(new[] { '"', '&', '<' });
+            if (bad >= 0)
+            {
+                throw new ArgumentException(
+                    "Test connection string contains '" + connectionString[bad] + "' at index " + bad +
+                    ", which cannot be written unescaped into settings.xml: " + connectionString,
+                    nameof(connectionString));
+            }
             File.WriteAllText(Path.Combine(folder, "settings.xml"),
                               "<settings><database value=\"" + connectionString + "\" /></settings>");
         }
@@ -64,7 +73,7 @@
         }
 
         [Fact]
-        public void GetConnectionStringWithBlankOrMalformedSetting()
+        public void GetConnectionStringWithBlankSetting()
         {
             WriteDatabaseSetting(" ");
             // A blank setting still gives a parsable connection string with an empty server and
@@ -72,10 +81,27 @@
             var builder = new SqlConnectionStringBuilder(IUSettings.GetConnectionString());
             Assert.Equal("", builder.DataSource);
             Assert.Equal("", builder.InitialCatalog);
+        }
 
+        [Fact]
+        public void GetConnectionStringWithMalformedSetting()
+        {
             WriteDatabaseSetting("not a connection string");
             // Text that is not in key=value form makes parsing throw. ThrowsAny accepts any
-            // ArgumentException subtype.
+            // ArgumentException subtype, but the error must explain itself.
+            var error = Assert.ThrowsAny<ArgumentException>(() => IUSettings.GetConnectionString());
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        }
+
+        [Fact]
+        public void GetConnectionStringReportsMalformedSettingAfterAValidOne()
+        {
+            WriteDatabaseSetting("Data Source=storeserver;Initial Catalog=StoreDB");
+            var builder = new SqlConnectionStringBuilder(IUSettings.GetConnectionString());
+            Assert.Equal("storeserver", builder.DataSource);
+
+            // An earlier good result must not hide a bad setting written afterwards.
+            WriteDatabaseSetting("not a connection string");
             Assert.ThrowsAny<ArgumentException>(() => IUSettings.GetConnectionString());
         }
 
@@ -102,7 +128,10 @@
             IUSettings.Mode = EnumMode.Central;
             string central = IUSettings.LogFolderPath;
             // The cast value is expected to give the same folder as single-store mode, which the
-            // final assertion checks.
+            // final assertion checks. It must stay an undefined mode, or the test would check a
+            // real mode instead of the fallback.
+            Assert.False(Enum.IsDefined(typeof(EnumMode), (EnumMode)5),
+                         "LogFolderPathFollowsTheMode needs an undefined EnumMode value; 5 is now defined.");
             IUSettings.Mode = (EnumMode)5;
 
             // Only prefixes are compared, so the log folder may be any path under the folder for
